The ISO 14443A single-step group can crash the page when a card or reader reports more cascade layers than the page tracks. Anticollision can write past the three collected UID layers, and a select at the last layer with the cascade flag set tries to move both layer boxes to a fourth entry that does not exist. Either case should be reported in the log instead of throwing.

Both handlers assume the cascade chain never goes past three layers, but neither checks it. In the anticollision handler, `mode` comes from the layer box and `bits` comes back from `UsbHidHelper.MFAnticoll`. The loop then runs `bits + 1` times, writing `mRealUID[mAnticollLayer * 4 + j]` and incrementing `mAnticollLayer` on each pass. `mRealUID` is 12 bytes, so any `mode + bits + 1` above 3 indexes past the array. This happens inside a MouseUp handler, so an IndexOutOfRangeException escapes to the WinForms thread exception path. By then the log already says "TypeA防冲撞成功", and the label and combo have been updated on every pass, including the one that throws. The select handler has the same gap. When bit 0x04 is set while `mCommSellayer.SelectedIndex` is 2, `nextLayer` becomes 3. Setting `SelectedIndex = 3` on a box whose Load filled it with three entries throws ArgumentOutOfRangeException.

For anticollision, I check before logging success or touching any state. If `mode` is negative, or `(mode + bits + 1) * 4` exceeds `mRealUID.Length`, I log a failure with flag 1 and return. Checking up front is better than breaking out of the loop part way. Stopping mid-loop would leave `mRealUID`, `mLabAntiUID` and the combo half-updated, under a log line that claims success. Tying the bound to `mRealUID.Length` rather than a literal 3 keeps the check correct if the buffer size ever changes.

For select, the call to the reader has already succeeded, so "TypeA选卡成功" stays as it is. The failing part is the follow-up step. When `nextLayer` is not below `mCommSellayer.Items.Count`, I put an explanatory message in `mLabRealUID`, log an error, and leave both boxes where they are. Otherwise the existing text and the moves to the next layer happen exactly as today. The visibility and timer lines after the branch still run in both cases, so the message clears on the same one-shot tick. Both boxes get the same three items in Load, so comparing against one box's count covers both assignments.

Some examples. For anticollision at mode 2 with bits 0, the check computes 12, which does not exceed 12, so the bytes land in slots 8 to 11 as they do now. At mode 2 with bits 1 the check computes 16. Today the second pass writes index 12 and throws. With the guard, the log shows "TypeA防冲撞失败, UID层数超出范围 (第3层, bits = 1)" and nothing else changes. For select at index 2 with bits 0x04, today's code throws when it sets the box index. With the change, the label reads "UID 层数超出3层, 无法继续防碰撞 !!" and the boxes stay on the third layer.

Tests should drive the anticollision path with layer 2 and a returned bit count of 1. They should assert that an error is logged and that `mRealUID` and the UID combo are untouched. They should also cover a select at the third layer with the cascade flag set, asserting that both boxes stay at index 2, the form stays open, and the error is logged. A plain layer-0 select with the flag set should still advance both boxes to index 1.

@@ -231,6 +231,15 @@
                 return;
             }
 
+            // mRealUID holds only three 4-byte layers. A layer and bit count that would run past
+            // its end is reported as a failure before any state is touched, instead of throwing
+            // while the bytes are copied.
+            if (mode < 0 || (mode + bits + 1) * 4 > mRealUID.Length)
+            {
+                WriteLogcat("TypeA防冲撞失败, UID层数超出范围 (第" + (mode + 1) + "层, bits = " + bits + ")", 1);
+                return;
+            }
+
             WriteLogcat("TypeA防冲撞成功", 0);
 
             // Runs bits + 1 times. Each pass copies the first 4 bytes of apUID into the layer's
@@ -300,9 +309,19 @@
                 // SelectedIndex is zero-based while the message counts from 1. Selecting at layer
                 // 0 with the flag set gives nextLayer 1, and the text asks for layer 2.
                 int nextLayer = mCommSellayer.SelectedIndex + 1;
-                mLabRealUID.Text = "UID 不完整，请继续第" + (nextLayer + 1) + "层防碰撞 !!";
-                mCommAnticallLayer.SelectedIndex = nextLayer;
-                mCommSellayer.SelectedIndex = nextLayer;
+                if (nextLayer >= mCommSellayer.Items.Count)
+                {
+                    // The flag is set at the last layer the boxes offer, so there is no layer to
+                    // move on to. Both boxes stay where they are and the problem is logged.
+                    mLabRealUID.Text = "UID 层数超出3层, 无法继续防碰撞 !!";
+                    WriteLogcat("TypeA选卡返回的级联标志超出第3层, 无法组装完整UID", 1);
+                }
+                else
+                {
+                    mLabRealUID.Text = "UID 不完整，请继续第" + (nextLayer + 1) + "层防碰撞 !!";
+                    mCommAnticallLayer.SelectedIndex = nextLayer;
+                    mCommSellayer.SelectedIndex = nextLayer;
+                }
             }
             else
             {
